When an audit has more rows than annexures I, J1, J2, J5 or J6 can list, the "remaining" line should carry the sum of everything that did not fit. In the J sheets it shows only the last leftover row's amount. In annexure I the extra invoices run over the total line and never reach its figure, and a stored total row pushes the invoices after it down to that line. We want a true remaining total, stored "remaining" rows included, and annexure I invoices kept on consecutive lines above it. Otherwise the sheets understate the audit.

The five methods concerned share one pattern. Each walks a table of Ds, bumps Range, and treats one fixed row as the place for whatever has no line of its own. That row is 5006 in annexure I, 5007 in J1 and J2, 207 in J5 and 1007 in J6. The need is for the figure on that row to be a sum, which none of them produces at the moment.

In the J methods the branch is entered when Range hits the fixed row or when the name or TIN column contains "Remaining". It assigns the current row's amount to the fixed cell and then steps Range back by one. The next row therefore arrives at the same fixed row and assigns again. Nothing accumulates, so the cell ends up with the amount of whichever row came last.

Annexure I is worse off, because its branch tests only for a SupplierName equal to "Remaining transaction total" and has no test on Range at all. Ordinary invoices just keep going past row 5005. The 5000th invoice is written across columns B to I of row 5006, and later ones go below it, while their TaxAmountCo8 never gets to J5006.

There is a second problem in the same branch. On meeting the stored total row it sets Range to 5006 and then decrements it to 5005. If that row is not the last one, the invoice after it lands on row 5006 rather than on the next free line. Since the row is matched by name, I don't want the layout to depend on where it happens to sort.

A J5 example makes the loss concrete. Take 201 customers with no stored "Remaining" row, where the 200th has a GrossTotal of 300 and the 201st has 250. Under the present lines E207 receives 300, Range goes back to 206, the next row comes to 207 again, and E207 finishes at 250. With the new lines the 200th row triggers a sum over both leftovers, E207 gets 550, and the loop stops there.

For annexure I, suppose the stored total row comes first and two invoices follow. Today Range goes from 7 to 5006 to 5005, and the invoices are written on rows 5006 and 5007. Under the new lines Range goes from 7 back to 6, so the invoices take rows 7 and 8 and J5006 holds the stored TaxAmountCo8. With 5000 plain invoices, the last one no longer occupies row 5006; its TaxAmountCo8, say 120, goes to J5006 instead.

The obvious alternative is a running total declared ahead of each loop and added to inside the branch. It works, but it means ten scattered pieces and two variables in J1 and J2. I prefer one private method, RemainingTotal, that takes the table, a test for stored "remaining" rows, the amount column and the number of lines available. It adds up the rows matching the test plus every ordinary row beyond that number. The rule is then written once, and each annexure supplies only its own numbers.

Calling that method for every leftover row would be wasteful, since each call scans the whole table. It isn't needed either. Once Range equals the fixed row, all the lines are used, and every later row, stored total or not, is already in the sum. So each branch breaks out of the loop at that point. When a stored row turns up earlier, the cell gets the full sum straight away, Range steps back, and listing carries on. The scan therefore runs once per amount for each stored row met and once more when the lines run out.

The line counts have to agree with the starting rows. Annexure I increments Range before use and its first invoice goes on row 7, so rows 7 to 5005 give 4999 lines. J1 and J2 start on row 8 and stop at 5006, again 4999. J5 has rows 8 to 206, which is 199, and J6 has rows 8 to 1006, which is 999. An off-by-one here would count a listed row twice or lose one, so this is the part I check most carefully.

I keep the test for stored rows exactly as each method has it: equality with the full phrase in annexure I, Contains("Remaining") elsewhere, on SupplierName or tinvat as the case may be. That is why the helper takes a Predicate and not a fixed word; loosening annexure I to Contains could swallow a real supplier. Amounts go through Fun.setValue, which J1, J5 and J6 already use in these branches, and Convert.ToDouble spares me from assuming its exact return type. Excel cells hold doubles in any case.

A few visible effects follow. Several stored "remaining" rows are now added together, where the last one used to win. In annexure I and J2 the fixed cells receive a number where they used to receive text for Excel to parse, so a blank TaxAmountCo8 on the stored row probably shows as 0 and no longer as an empty cell. If no row overflows and none is stored, the branch is never entered and the fixed cells are not touched by it. I take a stored "remaining" row to stand for amounts not present as rows of their own; that still has to be checked against how the data is loaded. The methods are called one after another without arguments when the workbook is built, and that stays possible as it is.

A test should pin the boundary for each sheet: exactly as many rows as lines, one more, and two more with different amounts, so that a sum can be told from the last value. It should also place a stored "remaining" row first, in the middle and last, with and without overflow, and check both the total and that the ordinary rows sit on consecutive lines. For J1 and J2 the net and VAT figures should differ, so that a mixed-up column shows.

@@ -20,6 +20,24 @@
     public partial class frmReportShow13 : Form
     {
         #region Functions
+        // Sums strColumn over the rows that get no line of their own: the rows isRemaining picks
+        // out, and every ordinary row after the first intLines.
+        private double RemainingTotal(System.Data.DataTable dt, Predicate<DataRow> isRemaining, string strColumn, int intLines)
+        {
+            double dblTotal = 0;
+            int intOrdinary = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!isRemaining(row))
+                {
+                    intOrdinary = intOrdinary + 1;
+                    if (intOrdinary <= intLines) continue;
+                }
+                dblTotal += Convert.ToDouble(Fun.setValue(row[strColumn].ToString()));
+            }
+            return dblTotal;
+        }
+
         //Annexure_H
 
         private void Annexure_H()
@@ -169,13 +187,15 @@
                         strTaxAmount = "H" + Range;
                         strTaxRate = "I" + Range;
 
-                        // A row whose SupplierName is exactly "Remaining transaction total" is
-                        // treated as the total row, and only its TaxAmountCo8 is written, to
-                        // J5006.
-                        if (Ds.Tables["Annexure_I"].Rows[i]["SupplierName"].ToString() == "Remaining transaction total")
-                        {
-                            Range = 5006;
-                            xlWorkSheet.get_Range("J5006", misValue).Formula = Ds.Tables["Annexure_I"].Rows[i]["TaxAmountCo8"].ToString();
+                        // Row 5006 is kept for the remaining total. J5006 gets the TaxAmountCo8 sum
+                        // of the rows whose SupplierName is exactly "Remaining transaction total"
+                        // and of the invoices that do not fit on rows 7 to 5005. At row 5006 that
+                        // sum covers every later row, so the loop ends.
+                        if (Range == 5006 || Ds.Tables["Annexure_I"].Rows[i]["SupplierName"].ToString() == "Remaining transaction total")
+                        {
+                            xlWorkSheet.get_Range("J5006", misValue).Formula = RemainingTotal(Ds.Tables["Annexure_I"],
+                                row => row["SupplierName"].ToString() == "Remaining transaction total", "TaxAmountCo8", 4999);
+                            if (Range == 5006) break;
                             Range = Range - 1;
                         }
                         else
@@ -239,12 +259,14 @@
 
                         // Range equals 8 + i here, so the 5000th row (i = 4999) reaches 5007 and
                         // takes this branch, as does any row whose tinvat contains "Remaining".
-                        // The decrement brings every later row back to 5007, so each one
-                        // overwrites C5007 and D5007 and the last one processed stays.
+                        // C5007 and D5007 get the sums over all such rows. At row 5007 those sums
+                        // cover every later row, so the loop ends.
                         if (Range == 5007 || Ds.Tables["Annexure__Ann_J1"].Rows[i]["tinvat"].ToString().Contains("Remaining"))
                         {
-                            xlWorkSheet.get_Range("C5007", misValue).Value2 = Fun.setValue(Ds.Tables["Annexure__Ann_J1"].Rows[i]["netamount"].ToString());
-                            xlWorkSheet.get_Range("D5007", misValue).Value2 = Fun.setValue(Ds.Tables["Annexure__Ann_J1"].Rows[i]["vatamount"].ToString());
+                            Predicate<DataRow> isRemaining = row => row["tinvat"].ToString().Contains("Remaining");
+                            xlWorkSheet.get_Range("C5007", misValue).Value2 = RemainingTotal(Ds.Tables["Annexure__Ann_J1"], isRemaining, "netamount", 4999);
+                            xlWorkSheet.get_Range("D5007", misValue).Value2 = RemainingTotal(Ds.Tables["Annexure__Ann_J1"], isRemaining, "vatamount", 4999);
+                            if (Range == 5007) break;
                             Range = Range - 1;
                         }
                         else
@@ -343,12 +365,14 @@
                         string strDelarVATAmount = "D" + Range.ToString();
 
 
-                        // As in J1, row 5007 takes the remaining total, and the decrement keeps
-                        // every later row on 5007.
+                        // As in J1, row 5007 takes the sums of all rows without a line of their
+                        // own, and the loop ends once that row is reached.
                         if (Range == 5007 || Ds.Tables["Annexure__Ann_J2"].Rows[i]["tinvat"].ToString().Contains("Remaining"))
                         {
-                            xlWorkSheet.get_Range("C5007", misValue).Formula = Ds.Tables["Annexure__Ann_J2"].Rows[i]["netamount"].ToString();
-                            xlWorkSheet.get_Range("D5007", misValue).Formula = Ds.Tables["Annexure__Ann_J2"].Rows[i]["vatamount"].ToString();
+                            Predicate<DataRow> isRemaining = row => row["tinvat"].ToString().Contains("Remaining");
+                            xlWorkSheet.get_Range("C5007", misValue).Formula = RemainingTotal(Ds.Tables["Annexure__Ann_J2"], isRemaining, "netamount", 4999);
+                            xlWorkSheet.get_Range("D5007", misValue).Formula = RemainingTotal(Ds.Tables["Annexure__Ann_J2"], isRemaining, "vatamount", 4999);
+                            if (Range == 5007) break;
                             Range = Range - 1;
                         }
                         else
@@ -432,12 +456,14 @@
                         string strCridtAmount = "E" + Range.ToString();
                         string strCommodity = "F" + Range.ToString();
 
-                        // Trace: the 200th row (i = 199) arrives at Range 207 and its GrossTotal
-                        // goes to E207. The decrement returns Range to 206, so each later row also
-                        // lands on 207 and overwrites E207.
+                        // Trace: with no "Remaining" row, the 200th row (i = 199) arrives at Range
+                        // 207, and E207 gets the GrossTotal sum of that row and all later ones, so
+                        // the loop ends. A "Remaining" row met earlier is part of the same sum.
                         if (Range == 207 || Ds.Tables["Annexure_J5"].Rows[i]["tinvat"].ToString().Contains("Remaining"))
                         {
-                            xlWorkSheet.get_Range("E207", misValue).Value2 = Fun.setValue(Ds.Tables["Annexure_J5"].Rows[i]["GrossTotal"].ToString());
+                            xlWorkSheet.get_Range("E207", misValue).Value2 = RemainingTotal(Ds.Tables["Annexure_J5"],
+                                row => row["tinvat"].ToString().Contains("Remaining"), "GrossTotal", 199);
+                            if (Range == 207) break;
                             Range = Range - 1;
                         }
                         else
@@ -499,11 +525,13 @@
                         string strCridtAmount = "F" + Range.ToString();
 
                         // Here the "Remaining" marker is looked for in SupplierName rather than
-                        // tinvat. The 1000th row (i = 999) reaches 1007, and as in J5 every later
-                        // row overwrites F1007.
+                        // tinvat. As in J5, F1007 gets the sum of all rows without a line of their
+                        // own, and the loop ends once row 1007 is reached.
                         if (Range == 1007 || Ds.Tables["Annexure_J6"].Rows[i]["SupplierName"].ToString().Contains("Remaining"))
                         {
-                            xlWorkSheet.get_Range("F1007", misValue).Value2 = Fun.setValue(Ds.Tables["Annexure_J6"].Rows[i]["GrossTotal"].ToString());
+                            xlWorkSheet.get_Range("F1007", misValue).Value2 = RemainingTotal(Ds.Tables["Annexure_J6"],
+                                row => row["SupplierName"].ToString().Contains("Remaining"), "GrossTotal", 999);
+                            if (Range == 1007) break;
 
                             Range = Range - 1;
                         }
